The debugger tooltip code spells out the same layout rules more than once. The header row and the timing row each describe the same row shape, the two right-aligned columns of a timing row are built separately, and the rule that keeps a popup inside the screen margin is written once for X and again for Y. A tweak to one copy can easily miss the other, so rows or margins drift apart. Please have each rule stated in one place. Popups must look and be positioned exactly as they are now, and existing callers must not need changes.

Three layout rules are duplicated here. DrawHeader and DrawTimingRow both build a node with Size.Expand() and RowHeight, then call FlowX, Gap(RowGap) and ContentAlignY(0.5f). The only difference is that the timing row also calls PaddingX(RowPaddingX). The value and percent columns are both a node of fixed width and Size.Fit height with ContentAlignX(1f). ClampToRect computes a minimum, a maximum and a clamp for X, and then the same three things for Y.

None of this is wrong today, since the copies agree. The cost appears when someone changes one of them. If the vertical alignment is changed in the header chain only, the header and the timing rows stop lining up inside the same popup. If the margin rule is changed in maxX but not in maxY, a popup behaves differently at the right edge and at the bottom edge, and that is easy to miss in review because the two lines look so alike.

For the rows I want a small private method, CreateRow, that returns the configured LayoutNode without entering it. Returning the node rather than an entered scope matters because the timing row still has to add its own horizontal padding. DrawHeader becomes CreateRow(gui).Enter(), and DrawTimingRow becomes CreateRow(gui).PaddingX(RowPaddingX).Enter(). The difference between the two rows is then the only thing written at the call sites.

The alternative is a method that takes the padding as an argument and enters the node itself. The header would then have to pass zero, which introduces a PaddingX call that the header does not make at present. It is probably harmless, but it would make the header depend on zero padding meaning the same as no padding. Leaving the padding to the one row that needs it avoids that question.

One detail does move. In the timing row, PaddingX currently comes between FlowX and Gap, and with CreateRow it comes after ContentAlignY. These calls look like independent property setters on the same node, so the order is probably irrelevant, but I should confirm that in the layout code. All of them still run before Enter, which is the point that matters most for layout.

For the columns, EnterRightAlignedColumn takes the width and returns the entered scope, because both call sites do nothing to the node except enter it. I considered going further and passing the text and its colour as well. I prefer to keep those in the using blocks. The value uses textPrimary and the percent uses textMuted, each falling back to textDisabled when args.Enabled is false, and that choice is specific to each column. Keeping SetTextColor inside the block also means the colour is still set after the column is entered, so nothing changes about which scope the text state belongs to.

There is one thing to check about moving Node calls into a helper. If the Gui derives a node's identity from the source position of the call, the value and percent columns would now share a position, as would header and timing rows. Timing rows are probably drawn several times per popup from one place already, so repeated positions should be tolerated, but I would verify it before relying on it.

For the clamp, the natural unit is one axis. ClampToSpan takes a position, a size, and the start and end of the constraint on that axis. ClampToRect calls it with Left and Right for X, and with Top and Bottom for Y. I keep the arithmetic in its present order, subtracting the size first and EdgePadding second, so the floating-point results are identical and not merely close. ClampToRect also keeps its signature, so whatever calls it is unaffected.

Take a constraint from 0 to 800 horizontally and 0 to 600 vertically, an EdgePadding of 8, a popup of 200 by 100 and a requested position of (790, 300). The present lines give minX 8 and maxX 592, so x becomes 592, and they give minY 8 and maxY 492, so y stays 300. With ClampToSpan, the first call computes min 8 and max 592 and returns 592, while the second computes min 8 and max 492 and returns 300. Both versions place the popup at (592, 300).

The oversized case is the one that must not get lost. With a constraint from 0 to 300 and a popup 400 wide, the raw upper bound is 300 - 400 - 8, which is -108 and lies below the lower bound of 8. The Max call lifts it to 8, so the popup is pinned to the left margin. ClampToSpan keeps that Max, and a popup that is too tall is pinned to the top margin by the same line. The comment explaining this talks about x and about left or top, so I reword it for a single axis while keeping the example.

Callers need nothing new. Other debugger code opens popups with EnterAnchored and EnterAtPointer and fills them with DrawHeader and DrawTimingRow. The signatures of the two drawing methods stay as they are, and the three new methods are private. The class is partial, so I should check that no other part already declares a member with one of the new names and a matching parameter list.

A test should pin the clamp at its boundaries on both axes: a position below the minimum, one above the maximum, one already inside, and a popup larger than the constraint. Using different sizes and extents for X and Y would expose swapped arguments, which is the most likely mistake in this kind of restructuring. For the rows, it is worth checking that a timing row keeps its horizontal padding while a header has none, and that the value and percent texts still end at the right edge of their own columns, with both an enabled and a disabled row.

@@ -125,12 +125,7 @@
   /// </summary>
   public static void DrawHeader(Gui gui, string label, string? value = null)
   {
-    using EnteredLayoutNodeScope node = gui
-      .Node(Size.Expand(), RowHeight)
-      .FlowX()
-      .Gap(RowGap)
-      .ContentAlignY(0.5f)
-      .Enter();
+    using EnteredLayoutNodeScope node = CreateRow(gui).Enter();
     
     gui.SetTextSize(11f);
     gui.SetTextColor(gui.GetDebuggerColors().textPrimary);
@@ -150,13 +145,7 @@
   /// </summary>
   public static void DrawTimingRow(Gui gui, in DebuggerTimingRowArgs args)
   {
-    using EnteredLayoutNodeScope node = gui
-      .Node(Size.Expand(), RowHeight)
-      .FlowX()
-      .PaddingX(RowPaddingX)
-      .Gap(RowGap)
-      .ContentAlignY(0.5f)
-      .Enter();
+    using EnteredLayoutNodeScope node = CreateRow(gui).PaddingX(RowPaddingX).Enter();
 
     PgRect rect = gui.CurrentNode.Rect;
     // The highlight is drawn before the contents so it sits behind them.
@@ -185,18 +174,39 @@
 
     gui.Node(Size.Expand(), Size.Expand());
 
-    using (gui.Node(TimingValueWidth, Size.Fit).ContentAlignX(1f).Enter())
+    using (EnterRightAlignedColumn(gui, TimingValueWidth))
     {
       gui.SetTextColor(args.Enabled ? gui.GetDebuggerColors().textPrimary : gui.GetDebuggerColors().textDisabled);
       gui.DrawText(args.Value);
     }
 
-    using (gui.Node(PercentWidth, Size.Fit).ContentAlignX(1f).Enter())
+    using (EnterRightAlignedColumn(gui, PercentWidth))
     {
       gui.SetTextColor(args.Enabled ? gui.GetDebuggerColors().textMuted : gui.GetDebuggerColors().textDisabled);
       gui.DrawText(args.Percent);
     }
   }
+
+  /// <summary>
+  /// This is the layout shared by header and timing rows: full width, RowHeight tall, with the
+  /// children flowing left to right, RowGap apart and vertically centered. The node is returned
+  /// before it is entered, so a caller can still add its own padding.
+  /// </summary>
+  private static LayoutNode CreateRow(Gui gui)
+    => gui
+      .Node(Size.Expand(), RowHeight)
+      .FlowX()
+      .Gap(RowGap)
+      .ContentAlignY(0.5f);
+
+  /// <summary>
+  /// Enters a fixed-width column whose content is aligned to its right edge.
+  /// </summary>
+  private static EnteredLayoutNodeScope EnterRightAlignedColumn(Gui gui, float width)
+    => gui
+      .Node(width, Size.Fit)
+      .ContentAlignX(1f)
+      .Enter();
 
   private static Vector2 GetAnchoredPosition(PgRect constraint, PgRect anchor, Vector2 popupSize)
   {
@@ -215,14 +225,20 @@
   }
 
   private static Vector2 ClampToRect(Vector2 position, PgRect constraint, Vector2 popupSize)
-  {
-    float minX = constraint.Left + EdgePadding;
-    float minY = constraint.Top + EdgePadding;
+    => new Vector2(
+      ClampToSpan(position.X, popupSize.X, constraint.Left, constraint.Right),
+      ClampToSpan(position.Y, popupSize.Y, constraint.Top, constraint.Bottom));
+
+  /// <summary>
+  /// Clamps one axis of a popup position so that the popup stays EdgePadding inside start and end.
+  /// </summary>
+  private static float ClampToSpan(float position, float size, float start, float end)
+  {
+    float min = start + EdgePadding;
     // Max keeps the upper bound at or above the lower one, so an oversized popup is pinned to the
-    // left or top margin. Example: a constraint from 0 to 300 with a popup 400 wide gives max(8,
-    // -108)=8, so x=8.
-    float maxX = PgMath.Max(minX, constraint.Right - popupSize.X - EdgePadding);
-    float maxY = PgMath.Max(minY, constraint.Bottom - popupSize.Y - EdgePadding);
-    return new Vector2(PgMath.Clamp(position.X, minX, maxX), PgMath.Clamp(position.Y, minY, maxY));
+    // start margin, meaning left or top. Example: a span from 0 to 300 with a popup size of 400
+    // gives max(8, -108)=8, so the result is 8.
+    float max = PgMath.Max(min, end - size - EdgePadding);
+    return PgMath.Clamp(position, min, max);
   }
 }
